Projects store a wizard control either by its id or by its JSON name, yet the list of standard controls can only be enumerated. Anyone holding a stored value has to write their own search and decide how to compare names and what to do when nothing matches. We want the list itself to answer both questions: which control has this id, and which control has this JSON name. An unknown or missing value should give no control rather than an error. Two entries sharing an id or a JSON name should not go unnoticed. The list, its order and the stored values stay as they are.

The class comment says that projects keep a control by its id in binary form or by its JSON name, and that neither may change. So these two values are the keys by which a saved project points back at an entry. The only thing the class offers for following such a pointer is Controls, an IReadOnlyList of IControlTemplate. The header even speaks of a lookup by a stored id, but that lookup is left for each caller to write.

The cost is small per caller but it spreads the rules around. I know that the authoring code runs its own FirstOrDefault over Controls, and that a test picks the file uploader with Single and then passes on its ControlTemplateId. Whoever starts from a stored name has to settle whether case matters and what a miss means, and two places can settle it differently. Those rules belong beside the entries, because that is where the keys are defined as permanent.

I add two methods, FindById taking a Guid and FindByJsonName taking a string, both returning IControlTemplate or null. I prefer two methods over one that accepts either form as text. The stored forms are distinct, a caller knows which one it has read, and a single text method would have to guess whether its argument is an id. Returning null for a miss matches what FirstOrDefault gives on a list of references, so a caller that moves over later keeps the same kind of check.

The link label shows why the key has to be the right one. Its class name is CcLinkLabel, its display name is "Link label", but its JSON name is "fileLink". Today a caller holding "fileLink" must enumerate Controls and compare the proper property itself. With the new method, FindByJsonName("fileLink") gives that entry, while FindByJsonName("linkLabel") gives null because no entry is stored under that name. Likewise FindById with 304285e4-09ec-468b-a46f-584e46e99588 gives the label entry, and Guid.Empty gives null.

I compare JSON names exactly, case included, which is what a string-keyed Dictionary does by default. These names are fixed identifiers written into saved data, not text typed for a search. Accepting "FileLink" as well would quietly widen the stored format: a file with the wrong casing would load here and perhaps fail elsewhere. If some caller wants to be lenient with user input, it can still do so over Controls.

A null name needs a decision, because Dictionary.TryGetValue throws ArgumentNullException on a null key. A page whose control has no stored name simply has no matching template, so FindByJsonName returns null before it reaches the dictionary. An empty string needs no special treatment, since it is just another key that is not present. FindById has no such case, as a Guid cannot be null.

The list is short enough that a plain scan would also do. I choose an index per key for the sake of uniqueness rather than speed. A scan would return the first of two entries sharing a key and hide the mistake, which for a permanent stored key is the worst outcome. Filling the indexes with Dictionary.Add throws on a repeated key while the class is being initialized. That follows the constructor, where Guid.Parse on a malformed id already makes the whole class fail to load. I extend the comment there so that both causes are described together.

Initialization order matters. Static initializers run in textual order, so the indexes have to stand below Controls; placed above it, they would enumerate a null list and the class would fail to load. I put them directly after the array with a comment saying so. The index builder loops over Controls with ControlTemplate as the element type, which is safe because every entry is built as that private class. It lets the key selectors read the properties the entries really carry, without relying on whether the interface declares JsonName, which I would otherwise have to check.

Existing users should see no difference. Controls keeps its type, its entries and their order, and code that enumerates it goes on as before. The methods hand out the same instances that the list holds, so an entry found by id is the very object found by enumeration. The comments on the header, the class, the list and the JsonName property need to mention the lookups and the uniqueness rule, since someone adding an entry will read those first.

A test should walk Controls and check that each entry comes back, as the same instance, from FindById with its ControlTemplateId. It should do the same for names using a few literals such as "fileLink" and "label", because a literal also guards the stored value. Beyond that it should pin down the misses: Guid.Empty, an unknown name, "FileLink" with the wrong case, an empty string and null all give null without throwing.

@@ -2,8 +2,9 @@
  * Holds the fixed list of standard form controls a wizard page can place, each a private
  * ControlTemplate built when the class is initialized. Each entry gives the control's class name,
  * its JSON name, a display name, a fixed Guid id and the property the control binds to. Object
- * initializers switch on the flags that set a control apart. Templates compare by id alone, so a
- * lookup by a stored id finds the entry whatever its other values.
+ * initializers switch on the flags that set a control apart. Templates compare by id alone,
+ * whatever their other values. FindById and FindByJsonName lead from a stored id or JSON name back
+ * to its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// The standard form controls a wizard page can place. Projects keep a control by its id
-    /// (binary) or its JSON name, so neither may change.
+    /// (binary) or its JSON name, so neither may change. Use <see cref="FindById"/> or
+    /// <see cref="FindByJsonName"/> to get from such a stored value to the control.
     /// </summary>
     public static class ControlTemplatesHelper
     {
         /// <summary>
         /// Entries keep this order; the text editor is the only one flagged as default, and the
-        /// label is the only one with no binding property, so its Binding is false.
+        /// label is the only one with no binding property, so its Binding is false. No two entries
+        /// may share an id or a JSON name.
         /// </summary>
         public static IReadOnlyList<IControlTemplate> Controls { get; } = new IControlTemplate[]
         {
@@ -39,6 +42,50 @@
             new ControlTemplate("CcLabel", "label", "Label", "304285e4-09ec-468b-a46f-584e46e99588", null) { HasLabel = false, TextProperty = "Text", IsLabelControl = true },
         };
 
+        // Static initializers run in textual order and both indexes read Controls, so they have to
+        // stay below it.
+        private static readonly Dictionary<Guid, IControlTemplate> ControlsById = IndexControls(c => c.ControlTemplateId);
+        private static readonly Dictionary<string, IControlTemplate> ControlsByJsonName = IndexControls(c => c.JsonName);
+
+        /// <summary>
+        /// The control a project stores under this id, or null when no standard control has it.
+        /// </summary>
+        public static IControlTemplate FindById(Guid controlTemplateId)
+        {
+            return ControlsById.TryGetValue(controlTemplateId, out var control) ? control : null;
+        }
+
+        /// <summary>
+        /// The control a project stores under this JSON name, e.g. "fileLink" for the link label, or
+        /// null when no standard control has it. The name must match exactly, case included; a null
+        /// name matches nothing.
+        /// </summary>
+        public static IControlTemplate FindByJsonName(string jsonName)
+        {
+            // The dictionary would throw on a null key.
+            if (jsonName == null)
+            {
+                return null;
+            }
+
+            return ControlsByJsonName.TryGetValue(jsonName, out var control) ? control : null;
+        }
+
+        /// <summary>
+        /// Maps each entry of Controls by the given key. Add throws on a repeated key, so two entries
+        /// that could not be told apart in a stored project are never accepted.
+        /// </summary>
+        private static Dictionary<TKey, IControlTemplate> IndexControls<TKey>(Func<ControlTemplate, TKey> keySelector)
+        {
+            var index = new Dictionary<TKey, IControlTemplate>();
+            foreach (ControlTemplate control in Controls)
+            {
+                index.Add(keySelector(control), control);
+            }
+
+            return index;
+        }
+
         /// <summary>
         /// Read-only after construction except BigControlDefaultHeight; flags not set by an
         /// initializer keep their defaults (false, except HasLabel), and optional property names
@@ -52,12 +99,16 @@
                 JsonName = jsonName;
                 DisplayName = displayName;
                 // Guid.Parse throws on a malformed id; as this runs while Controls is initialized,
-                // one bad id makes the whole class fail to load.
+                // one bad id makes the whole class fail to load. An id or JSON name used twice does
+                // the same when the indexes are built.
                 ControlTemplateId = Guid.Parse(id);
                 BindingProperty = bindingProperty;
             }
 
             public string Name { get; }
+            /// <summary>
+            /// The name stored in a project's JSON; FindByJsonName looks it up.
+            /// </summary>
             public string JsonName { get; }
             public string DisplayName { get; }
             /// <summary>
